The monster viewer can be pointed at any monster, but the skill showcase always shows hero 1001 at level 1, and the boss-intro viewer always shows the first boss of area 101. Looking at another hero, level, area or boss means changing the source.

Let a start name what these viewers show, after the scene's name: `MonsterDisplay:monster`, `BossIntroDisplay:area:boss`, `SkillScene:hero:level`. A value left out or empty keeps the present setting. A bad value is refused with a message saying what was wrong, before any scene loads. Plain scene names must start exactly as they do now.

Three of the side scenes exist to look at one particular thing: a monster, a boss intro, a hero's skill. Only the first can be steered. `MonsterId` is a public static with a default of 3001, and its comment ties it to the start's `--monster`. The other two have their subject written straight into the builder.

In the skill showcase, `main.heroId` gets 1001 and `main.skillLevel` gets 1 as literals. In the boss-intro viewer, `entrance.AreaNum` gets `Area_101` and `entrance.BossIndex` gets `Boss1`. Nothing a host passes to `Start` reaches those lines, so a viewer meant for checking many heroes or intros shows exactly one of each.

The first half of the answer is the one the file already suggests: give these values the same standing as `MonsterId`. I want `HeroId`, `SkillLevel`, `BossArea` and `BossIndex` as public statics, with defaults equal to the present literals, and the builders reading them. A host or a test that never touches them gets hero 1001 at level 1 and the first boss of area 101, just as today.

Statics alone would not help someone starting a viewer from outside, because the host would need a new option for each one. I could add optional parameters to `Start`, but it already has six, and a hero id means nothing to the game's own scene. The program hands `Start` a scene string, so I prefer to let that string carry the values. If the host checks the name against a fixed list first, that still has to be confirmed, since such a check would stop the longer form before it arrives.

The form is the scene's name followed by values split by colons. None of the scene names I deal with here has a colon in it, so a bare name comes back from the reading step untouched and goes to `Application.LoadLevel` exactly as now. That matters because most callers start `Entrance` by its plain name, and the side-scene tests start `MonsterDisplay` the same way.

I considered passing the full string through to the scene builder and splitting it there. That would keep everything free of state, but the engine would then hold `SkillScene:1002:3` as the level's name, and anything comparing level names could be confused. It would also discover a bad value in the middle of a frame, when the previous scene is probably already being torn down. Splitting in `Start`, just before `LoadLevel`, avoids both: the engine only sees the bare name, and a bad value throws before the load is requested.

Take `SkillScene:1002:3`. Today the whole string goes to `LoadLevel`, and since it matches no scene's name the start probably ends in an unknown-scene error; even plain `SkillScene` can only give `heroId` 1001 and `skillLevel` 1. With the new code the string splits into three parts, `HeroId` becomes 1002, `SkillLevel` becomes 3, `LoadLevel` gets `SkillScene`, and the builder assigns 1002 and 3. Whether hero 1002 exists is for the game's data to say, just as it is for a monster id.

Take `BossIntroDisplay::1` as a second case. The first value is empty, so the area stays whatever `BossArea` holds, `Area_101` by default, and the boss becomes `Boss1`. An empty slot is the only way to give the second value without the first, so I treat it the same as a value left off the end. `SkillScene:1002` likewise changes the hero and leaves the level alone.

The boss viewer's settings are enum members, not numbers, and their names are a prefix and a number: `Area_101`, `Boss1`. A user should type 101 and 1, so the reader puts the prefix in front and asks whether the enum defines that name. Casting the typed number to the enum would be wrong, because nothing says that the member's underlying value equals the number in its name, and a cast would also accept undefined values silently. When the name is not defined, the error lists the enum's members with the prefix taken off, which is what the user has to type.

Numbers must be whole and above zero. `SkillScene:1001:x` gives an `ArgumentException` reading: bad level "x" for scene SkillScene (wanted: a positive whole number). Naming the value that failed needs a small table from scene to value names, and the same table tells how many values each scene takes, so it is used twice. Using zero internally to mean "left out" for the enum case is safe because a typed zero has already been refused by then.

There remains a name with values nobody takes, such as `Entrance:5`, or one too many, such as `MonsterDisplay:3001:2`. I do not want a second kind of refusal for these. The reading step returns such a string whole, and it goes on to `LoadLevel` exactly as it does today, so whatever error an unknown name produces stays the same. `Start` with a null scene would now fail at the split, but probably no caller does that.

The order of reading and setting matters when there are two values. If `HeroId` were assigned before the level is parsed, `SkillScene:1002:x` would throw and still leave the next plain start showing hero 1002. So both values are read into locals first and the statics are set only once neither has thrown. The run mode, platform and server settings at the top of `Start` are still assigned before this, as now; a failed start leaves those changed, but the next start sets them all again.

The values stay set after the start. That is deliberate: the statics behave as `MonsterId` does, and a reload of the viewer by its bare name then builds the same subject rather than jumping back to the default. The cost is that a test which starts `SkillScene:1002:3` and later starts plain `SkillScene` sees 1002 unless it restores the fields. The comment on `Start` has to say so, and the comments on the two builders must stop promising fixed values.

Tests should pin down a few things. Plain `SkillScene` and `BossIntroDisplay` still give 1001 at level 1 and `Area_101` with `Boss1`. `MonsterDisplay` followed by a number sets `MonsterId`, and the same form reaches `heroId` and `skillLevel` on `SkillSceneMain`. An empty first value leaves the first setting alone. A bad second value throws `ArgumentException` and changes neither setting. An undefined area is refused rather than cast, and `Entrance:5` fails the way it does now. Each test that sets a value should put the default back afterwards.

@@ -29,13 +29,34 @@
         /// <summary>The Entrance object's environment (the start's --env; default Singapore, English; China reads the CN text table).</summary>
         public static Config.OperatingEnvironment Environment;
 
-        /// <summary>The monster viewer's monster (the start's --monster; default 3001).</summary>
+        /// <summary>The monster viewer's monster (the start's --monster, or given with the scene's name; default 3001).</summary>
         public static int MonsterId = 3001;
+
+        /// <summary>The skill showcase's hero and its skill's level (given with the scene's name; default 1001 at level 1).</summary>
+        public static int HeroId = 1001;
+        public static int SkillLevel = 1;
+
+        /// <summary>The boss-intro viewer's area and boss (given with the scene's name; default area 101, first boss).</summary>
+        public static BossIntroDisplayEntrance.AreaEnum BossArea = BossIntroDisplayEntrance.AreaEnum.Area_101;
+        public static BossIntroDisplayEntrance.BossEnum BossIndex = BossIntroDisplayEntrance.BossEnum.Boss1;
+
+        // The values a scene takes after its name, in order; the scenes not here take none.
+        static readonly System.Collections.Generic.Dictionary<string, string[]> SceneValues =
+            new System.Collections.Generic.Dictionary<string, string[]>
+        {
+            { "MonsterDisplay", new string[] { "monster" } },
+            { "BossIntroDisplay", new string[] { "area", "boss" } },
+            { "SkillScene", new string[] { "hero", "level" } },
+        };
 
         /// <summary>
         /// Hooks the builders to the engine (Application.LoadLevel builds the named level) and loads the
         /// scene, as a start of the application or the game's own reload does: one frame, at whose end
         /// the objects of the scene before are gone and the new scene's are built.
+        /// Three viewers take what they show after their name: MonsterDisplay:monster,
+        /// BossIntroDisplay:area:boss ("BossIntroDisplay:101:1") and SkillScene:hero:level. A value left
+        /// out or empty keeps its setting (MonsterId, BossArea, BossIndex, HeroId, SkillLevel); one given
+        /// stays set for the starts after. A bad value throws before the scene is loaded.
         /// </summary>
         public static void Start(string scene, string serverUrl, Config.RunModel runMode = Config.RunModel.Release, bool kgfDebug = false,
             Config.Platform platform = Config.Platform.Android, Config.OperatingEnvironment environment = Config.OperatingEnvironment.Singapore)
@@ -48,8 +69,70 @@
             Application.platform = platform == Config.Platform.IPhone ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
             Engine.LevelNames = Levels;
             Engine.SceneBuilder = Build;
-            Application.LoadLevel(scene);
+            Application.LoadLevel(ReadValues(scene));
             Engine.RunFrame();
+        }
+
+        // Takes the values off a scene's name, into the settings of the viewer they are for, and returns
+        // the bare name. A name with values that its scene does not take is returned whole, an unknown name.
+        static string ReadValues(string scene)
+        {
+            string[] parts = scene.Split(':');
+            string[] names;
+            if (parts.Length == 1 || !SceneValues.TryGetValue(parts[0], out names) || parts.Length - 1 > names.Length)
+                return scene;
+
+            // Both values are read before either is set: a bad one leaves the settings as they were.
+            switch (parts[0])
+            {
+                case "MonsterDisplay":
+                    MonsterId = Number(parts, 1, MonsterId);
+                    break;
+                case "BossIntroDisplay":
+                    BossIntroDisplayEntrance.AreaEnum area = Member(parts, 1, "Area_", BossArea);
+                    BossIntroDisplayEntrance.BossEnum boss = Member(parts, 2, "Boss", BossIndex);
+                    BossArea = area;
+                    BossIndex = boss;
+                    break;
+                case "SkillScene":
+                    int hero = Number(parts, 1, HeroId);
+                    int level = Number(parts, 2, SkillLevel);
+                    HeroId = hero;
+                    SkillLevel = level;
+                    break;
+            }
+            return parts[0];
+        }
+
+        // The value at the index (1 is the first after the name), or the current one when it is left out.
+        static int Number(string[] parts, int index, int current)
+        {
+            if (index >= parts.Length || parts[index].Length == 0)
+                return current;
+            int value;
+            if (!int.TryParse(parts[index], out value) || value <= 0)
+                throw BadValue(parts, index, "a positive whole number");
+            return value;
+        }
+
+        // The same for an enum whose members are named by a prefix and a number (Area_101, Boss1).
+        static T Member<T>(string[] parts, int index, string prefix, T current) where T : struct
+        {
+            int number = Number(parts, index, 0);
+            if (number == 0)
+                return current;
+            if (!Enum.IsDefined(typeof(T), prefix + number))
+            {
+                string[] known = Array.ConvertAll(Enum.GetNames(typeof(T)), n => n.Replace(prefix, string.Empty));
+                throw BadValue(parts, index, "one of " + string.Join(", ", known));
+            }
+            return (T)Enum.Parse(typeof(T), prefix + number);
+        }
+
+        static ArgumentException BadValue(string[] parts, int index, string wanted)
+        {
+            return new ArgumentException("bad " + SceneValues[parts[0]][index - 1] + " \"" + parts[index] + "\" for scene " +
+                parts[0] + " (wanted: " + wanted + ")");
         }
 
         public static void Build(string scene)
@@ -289,22 +372,23 @@
             ActivateEntrance();
         }
 
-        /// <summary>The boss-intro viewer: its camera, the "Main" object with the boot loader, the entrance (area 101, first boss, the listed test server).</summary>
+        /// <summary>The boss-intro viewer: its camera, the "Main" object with the boot loader, the entrance (BossArea, BossIndex, the listed test server).</summary>
         public static void BossIntroDisplay()
         {
             NewCamera("Main Camera", null);
             BossIntroDisplayEntrance entrance = NewEntrance<BossIntroDisplayEntrance>();
             entrance.bootLoader = NewMain().AddComponent<CustomBootLoader>();
             entrance.Server = CustomBootLoader.ServerType.Local_Eric;
-            entrance.AreaNum = BossIntroDisplayEntrance.AreaEnum.Area_101;
-            entrance.BossIndex = BossIntroDisplayEntrance.BossEnum.Boss1;
+            entrance.AreaNum = BossArea;
+            entrance.BossIndex = BossIndex;
             entrance.serverUrl = ServerUrl;
             ActivateEntrance();
         }
 
         /// <summary>
         /// The skill showcase: the offline boot (OfflineEntrance, the listed test server), the skill
-        /// display with its camera, layers and floor, and SkillSceneMain showing hero 1001's skill at level 1.
+        /// display with its camera, layers and floor, and SkillSceneMain showing the skill of hero HeroId at
+        /// level SkillLevel.
         /// </summary>
         public static void SkillScene()
         {
@@ -332,8 +416,8 @@
 
             SkillSceneMain main = NewEntrance<SkillSceneMain>();
             main.skillScene = skill;
-            main.heroId = 1001;
-            main.skillLevel = 1;
+            main.heroId = HeroId;
+            main.skillLevel = SkillLevel;
             ActivateEntrance();
         }
 
